A holder row on a life insurance record accepts text of any length for the branch, the three name parts and the NIF, although the request side only allows 3, 40 and 10 characters. Code holding the typed row has no way to learn that a value is too long, or which one, until the request is validated. We want a holder to say whether its texts fit and which columns do not, in terms of the TST column names. Assigning and reading values, the column mapping and the data contract must stay exactly as they are.

This class is the typed form of one holder row. Each property is a bare getter and setter over a backing field, tied to a TST column by DataTableColumnAssignation and exposed with DataMember. The comments already state the widths that matter: the request side validates the branch at 3 characters, each name part at 40 and the NIF at 10. None of that knowledge is available in code here, so the setters store whatever they receive and the row gives no hint that something in it will not pass.

The cause is that the figures live only in prose on this side. Anyone filling a holder has to read the comment, remember three numbers and write the comparison themselves, or wait until the request is built and validated. The life insurance record keeps a list of these holders, so the question comes up once per holder, and a failure that surfaces later is harder to trace back to the right person in the list.

I want the row itself to answer two questions: do all the texts fit, and if not, which columns are too long. The first is a yes or no through RespetaLongitudes. The second is ObtenerColumnasExcedidas, a list of column names, because the header says those names match the request's field definitions one for one. A caller can therefore relate the answer to the request without a second vocabulary.

The tempting alternative is to reject or cut long values in the setters. I rule that out. Rows loaded from the database and objects arriving through the data contract pass through the same setters, so an exception there would turn a readable row into a failure, and trimming a surname or a NIF silently would corrupt personal data. Checking on demand leaves every assignment as it is and lets the caller choose the moment.

Another choice is between properties and methods. A property would look natural for a yes or no answer, but every public property here carries a column attribute, and the code that maps rows probably walks the properties by reflection. I have not confirmed how it treats one with no attribute. Methods avoid the question completely, and they also stay out of the serialized contract, since only members marked with DataMember take part in it.

The column names need some care. If the check repeated the five literals, the attribute and the report could drift apart after a rename. A constant is a legal attribute argument in C#, so I give the five text columns a constant each and use it both on the property and in the check. The values are the same strings as today, so the mapping sees no difference. The numeric columns keep their literals, because no length applies to them.

The widths become named constants too, public like the column names, so that a screen can use them as input limits if it wants. They are still a second copy of figures owned by the request validators, and I say so next to them: if one side changes, the other has to follow. Deriving them from the request class would be neater, but that would tie this plain data type to the request machinery, which seems a poor trade for three numbers.

Null deserves a decision. The backing strings start empty, but the setters accept null, and the data contract serializer creates the object without running field initializers, so a text missing from the message comes out as null. For a length check null takes no room, so I treat it as fitting. Whether a value is required is a different matter, and this check does not try to answer it.

Take a holder whose Delegacion is "0281" and whose NIFTitular is "ES12345678Z", with short names. Under the present lines both values are stored and read back unchanged, and nothing on the object tells them apart from good ones. With the new lines they are still stored and read back unchanged, but ObtenerColumnasExcedidas gives TSTDELEGA and then TSTNUMNIF, since 4 is more than 3 and 11 is more than 10, and RespetaLongitudes gives false.

The boundary goes the other way. A NIF written as "12345678-Z" has exactly 10 characters and has to pass, so the comparison is strictly greater than the limit. Spaces count as characters, because I measure the text as it stands; a name padded to 40 fits and one padded to 41 does not. I assume the request validators measure in the same way, and that is worth checking against them. A freshly built holder has five empty texts, so it reports an empty list and true.

Around this, little else has to move. The file needs System.Collections.Generic for the list. The comment on Delegacion says that only the request side deals with its length, which stops being true, so it has to be reworded, and the comment on the name parts should point to the check. The header should mention the new ability and make clear that the setters still take any length, so nobody reads this as enforcement.

Tests should pin the exact limit and one character over it for each of the five texts, checking that the right column name comes back each time. One case with several long texts should fix the order: branch, first name, first surname, second surname, NIF. A null text and a new instance should both give an empty list. I would also assert that the column attribute on each text property still carries its present name, and that a value which is too long survives a set and a get untouched.

@@ -4,9 +4,11 @@
  * match the Field definitions in EntSeguroTitularRequest one for one, so this type is the typed
  * counterpart of the columns that the request describes and validates. Every backing field starts
  * at 0 or an empty string, so a new instance reads as zeros and empty text rather than null until
- * something assigns it.
+ * something assigns it. The setters take text of any length; on demand the row reports which of its
+ * texts are longer than the request side accepts, naming them by column.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 
 using System.Runtime.Serialization;
@@ -17,6 +19,24 @@
     [DataContract]
     public class EntSeguroTitularModel
     {
+        /// <summary>
+        /// Columns of the text properties, shared by the column attributes and the length check so
+        /// that both always use the same name.
+        /// </summary>
+        public const String ColumnaDelegacion = "TSTDELEGA";
+        public const String ColumnaNombre = "TSTNOMBRE";
+        public const String ColumnaPrimerApellido = "TSTPAPELL";
+        public const String ColumnaSegundoApellido = "TSTSAPELL";
+        public const String ColumnaNIF = "TSTNUMNIF";
+
+        /// <summary>
+        /// Maximum lengths of those texts. They repeat the figures of the length validators on the
+        /// request side, so a change there has to be made here too.
+        /// </summary>
+        public const Int32 LongitudMaximaDelegacion = 3;
+        public const Int32 LongitudMaximaNombre = 40;
+        public const Int32 LongitudMaximaNIF = 10;
+
         private Int32 _Codigo = 0;
         private String _Delegacion = "";
         /// <summary>
@@ -28,7 +48,8 @@
         private Int32 _CodigoSeguro = 0;
         /// <summary>
         /// The two surname parts, the first name and the NIF are separate strings; the request side
-        /// puts a length validator of 40 on each name part and 10 on the NIF.
+        /// puts a length validator of 40 on each name part and 10 on the NIF, and
+        /// ObtenerColumnasExcedidas compares them with the same figures.
         /// </summary>
         private String _NombreTitular = "";
         private String _PrimerApellidoTitular = "";
@@ -48,10 +69,11 @@
         }
 
         /// <summary>
-        /// Delegacion is plain text here; only the request side marks it as the branch property and
-        /// gives it a length validator of 3.
+        /// Delegacion is plain text here and the setter takes any length; the request side marks it
+        /// as the branch property and gives it a length validator of 3, the same limit that
+        /// ObtenerColumnasExcedidas applies.
         /// </summary>
-        [DataTableColumnAssignation("TSTDELEGA")]
+        [DataTableColumnAssignation(ColumnaDelegacion)]
         [DataMember]
         public String Delegacion
         {
@@ -83,7 +105,7 @@
             set { _CodigoSeguro = value; }
         }
 
-        [DataTableColumnAssignation("TSTNOMBRE")]
+        [DataTableColumnAssignation(ColumnaNombre)]
         [DataMember]
         public String NombreTitular
         {
@@ -91,7 +113,7 @@
             set { _NombreTitular = value; }
         }
 
-        [DataTableColumnAssignation("TSTPAPELL")]
+        [DataTableColumnAssignation(ColumnaPrimerApellido)]
         [DataMember]
         public String PrimerApellidoTitular
         {
@@ -99,7 +121,7 @@
             set { _PrimerApellidoTitular = value; }
         }
 
-        [DataTableColumnAssignation("TSTSAPELL")]
+        [DataTableColumnAssignation(ColumnaSegundoApellido)]
         [DataMember]
         public String SegundoApellidoTitular
         {
@@ -107,12 +129,49 @@
             set { _SegundoApellidoTitular = value; }
         }
 
-        [DataTableColumnAssignation("TSTNUMNIF")]
+        [DataTableColumnAssignation(ColumnaNIF)]
         [DataMember]
         public String NIFTitular
         {
             get { return _NIFTitular; }
             set { _NIFTitular = value; }
         }
+
+        /// <summary>
+        /// Returns the columns whose text is longer than the request side accepts, in the order in
+        /// which the properties are declared. The list is empty when every text fits. It is a method
+        /// and not a property so that it is taken neither for a column nor for a contract member.
+        /// </summary>
+        public List<String> ObtenerColumnasExcedidas()
+        {
+            List<String> columnas = new List<String>();
+
+            AnotarSiExcede(columnas, ColumnaDelegacion, _Delegacion, LongitudMaximaDelegacion);
+            AnotarSiExcede(columnas, ColumnaNombre, _NombreTitular, LongitudMaximaNombre);
+            AnotarSiExcede(columnas, ColumnaPrimerApellido, _PrimerApellidoTitular, LongitudMaximaNombre);
+            AnotarSiExcede(columnas, ColumnaSegundoApellido, _SegundoApellidoTitular, LongitudMaximaNombre);
+            AnotarSiExcede(columnas, ColumnaNIF, _NIFTitular, LongitudMaximaNIF);
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// True when no text of the holder is longer than its maximum length.
+        /// </summary>
+        public Boolean RespetaLongitudes()
+        {
+            return ObtenerColumnasExcedidas().Count == 0;
+        }
+
+        /// <summary>
+        /// A text that is missing from a deserialized message is null; it takes no room, so it fits.
+        /// </summary>
+        private static void AnotarSiExcede(List<String> columnas, String columna, String texto, Int32 longitudMaxima)
+        {
+            if (texto != null && texto.Length > longitudMaxima)
+            {
+                columnas.Add(columna);
+            }
+        }
     }
 }
